An Unmasked starts a reveal whenever her reveal clock runs out, even with no unturned enemy in range to affect. The player gets the sound and the warning for something that does nothing, and she then waits another six seconds, so an enemy arriving a moment later is missed. The same empty reveal plays when the elybreak switch is off. She should hold a due reveal until there is someone it would turn, then start it shortly after one comes into range, and never start one while elybreak is off. Who gets turned should stay the same.

In `UnmChase` a reveal depends on three things: the clock in `bnUnmaskAt` has run out, she is not in `S.Windup`, and `ElyRule.SignatureAllowed` agrees. None of these asks whether the reveal has anybody to act on. That question is first asked in `UnmForce`, which walks the active enemies and skips every one that does not qualify. By then the sound has played and the next reveal is already set six seconds out, so an empty reveal costs her as much as a useful one.

The killswitch has the same gap. `UnmForce` returns early when `LiveConfig.Off("elybreak")` is true, but `UnmChase` never looks at it. With the switch off she keeps announcing an effect that cannot happen. Both cases come from the same cause: the decision to start and the decision to turn someone are made in different places with different knowledge.

I want the start to use exactly the rule that the landing uses. The skip condition in `UnmForce` is long: itself, dead, puppet, illusion, prop, boss, not Ely, already turned, soul mode, and the 144 limit on the squared offset. Writing it out a second time in the chase would invite the two to drift apart, so I move it into one predicate, `UnmCanTurn`, stated positively. `UnmHasTarget` scans the active list with it and stops at the first match. The inverted form has to keep the boundary: the present test skips above 144, so the new one accepts up to and including 144.

The alternative is to leave the start alone and refund the cooldown when the force finds nobody. That fixes the wait but not the false warning, which is the part the player sees, so checking beforehand is the better place. I also keep the check inside `UnmForce`, because the force comes 0.6 s after the start. A target can die, leave range or be turned by another Unmasked in that time, and the switch can flip too. An empty landing therefore remains possible, but only when something changed during the window.

When nothing is found, I push `bnUnmaskAt` on by 0.4 s instead of leaving it in the past. Leaving it would also work, since a refusal from `SignatureAllowed` is retried that way, but it would scan the whole active list on every call for as long as she has no target. A short delay keeps the scan occasional, and she still reacts quickly. I run the target check ahead of `SignatureAllowed`, so she does not ask for a signature she has no use for; whether that call has side effects still has to be checked, but this order is safe either way.

Take a reveal due at time 100 with no candidate near, and an unturned enemy stepping into range at 101. Today she starts at 100, the force finds nobody at 100.6, and `bnUnmaskAt` becomes 106, so that enemy is turned at about 106.6 at the earliest. With the hold she looks at 100, 100.4 and 100.8, finds nobody, and starts at about 101.2 if the signature is allowed, with the force landing near 101.8. Only then does the six-second wait begin. With a candidate already 10 units away at time 100, the squared offset is 100, and she starts at once exactly as she does now.

The 2.5 s delay before the first reveal stays, but it now marks the earliest moment and not a promise, so the method summary has to say so. The attacks further down do not depend on the reveal succeeding, and a held reveal does not return early, so she still goes on to the `BnReady` check. The signature of `UnmChase` is untouched, which matters because the per-kind chase switch calls it with its ref parameters.

A test should pin down four things: no reveal starts with an empty field, or with only turned enemies nearby; none starts with `elybreak` off even beside a valid target; a target arriving during the hold triggers one within roughly 0.4 s when the signature is allowed; and an offset whose square is exactly 144 counts both for starting and for turning, while 13 units, at 169, counts for neither.

@@ -7,7 +7,8 @@
  * per-kind flair. BornWatchTick runs BornTick over every live Born enemy, which handles the spawn
  * cap, retreat, dawn and the per-kind tick. Unmasked reveal rings share the static slot arrays
  * bnMarkBy, bnMarkFill and bnMarkRing, which are claimed by UnmMarkDraw and freed by
- * UnmMarkRelease and BornMarksSweep.
+ * UnmMarkRelease and BornMarksSweep. A due reveal starts only while UnmHasTarget finds an enemy
+ * that its force would turn.
  */
 using UnityEngine;
 
@@ -164,17 +165,22 @@
         return f.sqrMagnitude > 0.0001f ? f.normalized : Vector3.forward;
     }
     /// <summary>
-    /// Always approaches to attackRange. The first call schedules a reveal 2.5 s later, and after
-    /// each reveal the next one comes 6 s on. Gaze is tried before Chain Hook, and its return keeps
-    /// both from starting in one frame.
+    /// Always approaches to attackRange. The first call allows a reveal from 2.5 s later, and after
+    /// each reveal the next may come 6 s on. A due reveal is held until there is an enemy it would
+    /// turn. Gaze is tried before Chain Hook, and its return keeps both from starting in one frame.
     /// </summary>
     void UnmChase(Player p, Vector3 to, float dist, float dt, ref Vector3 desired, ref float spdMul) {
         desired = Approach(to, dist, attackRange, dt, ref spdMul);
-        if (bnUnmaskAt < 0f) bnUnmaskAt = Time.time + 2.5f;          // her first reveal
-        // If SignatureAllowed refuses, bnUnmaskAt stays in the past and is retried on every call.
-        if (Time.time >= bnUnmaskAt && st != S.Windup && ElyRule.SignatureAllowed(this)) {
-            bnUnmaskAt = Time.time + 6f;
-            UnmPulse();
+        if (bnUnmaskAt < 0f) bnUnmaskAt = Time.time + 2.5f;          // her first reveal, at the earliest
+        if (Time.time >= bnUnmaskAt && st != S.Windup) {
+            // The target check comes first, so she asks for the signature only when she can use it.
+            // If SignatureAllowed refuses, bnUnmaskAt stays in the past and is retried on every
+            // call.
+            if (!UnmHasTarget()) bnUnmaskAt = Time.time + 0.4f;      // no one to turn → hold it, look again soon
+            else if (ElyRule.SignatureAllowed(this)) {
+                bnUnmaskAt = Time.time + 6f;
+                UnmPulse();
+            }
         }
         if (!BnReady) return;
         if (bnCdA <= 0f && dist >= 2.5f && dist <= 7f + p.radius    // Sacred Gaze
@@ -235,6 +241,23 @@
         bnForceAt = Time.time + 0.6f;
         Snd("magic", 0.3f);
     }
+    // Would her force turn b from p? Shared by the start of a reveal and its landing.
+    bool UnmCanTurn(Enemy b, Vector3 p) {
+        // Rules out itself and any enemy that is dead, a puppet, an illusion, a prop, a boss, not
+        // Ely, already turned, in a soul mode, or whose BnFlat2 offset from p exceeds 144.
+        return b && b != this && !b.dead && !b.puppet && !b.illusion && !b.isProp && !b.isBoss
+            && b.IsEly && b.elyUnturned && b.soulMode == SoulMode.None
+            && BnFlat2(b.Pos - p) <= 144f;
+    }
+    bool UnmHasTarget() {
+        // While "elybreak" is off UnmForce does nothing, so no enemy counts as a target.
+        if (LiveConfig.Off("elybreak")) return false;
+        var act = Active;
+        Vector3 p = Pos;
+        for (int i = 0; i < act.Count; i++)
+            if (UnmCanTurn(act[i], p)) return true;
+        return false;
+    }
     void UnmForce() {
         // The LiveConfig "elybreak" switch turns the whole effect off.
         if (dead || puppet) return;
@@ -244,11 +267,8 @@
         Vector3 p = Pos;
         for (int i = 0; i < act.Count; i++) {                         // any unturned one in range
             Enemy b = act[i];
-            // Skips itself and any enemy that is dead, a puppet, an illusion, a prop, a boss, not
-            // Ely, already turned, in a soul mode, or whose BnFlat2 offset from her exceeds 144.
-            if (!b || b == this || b.dead || b.puppet || b.illusion || b.isProp || b.isBoss
-                || !b.IsEly || !b.elyUnturned || b.soulMode != SoulMode.None
-                || BnFlat2(b.Pos - p) > 144f) continue;
+            // Checked again at the landing: a target may have died, left or turned since the start.
+            if (!UnmCanTurn(b, p)) continue;
             // Order matters: the unturned and night flags, face, row and composition are reset
             // before the full turn is requested at the shared ElyClock time, and the forced mark
             // is applied last.
